The tests for the server tools that upload an STL barely look at the file they receive: they check its byte length and trust the tool's own report for the rest. A file of the right size holding empty, inside-out, rescaled or displaced triangles would pass. We want the uploaded geometry itself verified for both repair and export: watertight, facing outwards, with the right volume, size and position, including for a piece that is neither a cube nor at the origin. A failed export download should also be shown to upload nothing. No existing check may be lost.

The repair and export tests exist to show that a tool fetches a file, works on it and puts a good STL at the output address. What they say about that STL is one line each: its length equals 84 + 50 * 14 in the repair case and 84 + 50 * 24 in the export case. Everything else about that STL comes from the report, which is the tool describing its own work.

That leaves a gap between what is reported and what is delivered. The report can say closed, no naked edges and a volume of 1, while the writer puts something else on the wire. A length of 784 bytes only says that there is room for fourteen triangles. If the upload were 784 zero bytes, the present assertion would hold, and nothing after it would notice.

So I want the tests to read the STL back and judge it as a solid. The binary layout is simple: an 80-byte header, a 32-bit count, then 50 bytes per triangle holding a normal, three corners and two spare bytes. Reading that takes a few lines. With the same 784 zero bytes, the count read at offset 80 is 0, the length expected from it is 84, and the check fails at once.

I could rebuild a RhinoCommon mesh from the triangles and ask it whether it is closed. I prefer plain arithmetic over the corners, because the tools probably lean on that same mesh class for their own figures, and a test that asks the same judge twice proves less. Only the point, vector and bounding box types are borrowed, and their namespace is already imported. I also avoid sending the upload through the repair tool again, since that would tie the check to one of the tools under test.

Watertightness comes down to edges. Each triangle contributes three directed edges. In a closed, consistently wound surface no directed edge occurs twice, and each one has its reverse on a neighbour. This catches a hole as well as a single flipped triangle, which a count of triangles never can. Neighbours must agree on their shared corners for this to work, so I round coordinates to a thousandth of a millimetre on reading, which absorbs float noise without hiding a real gap at the size of these boxes.

A surface can be closed and still be inside out, so the volume has to keep its sign. Summing the signed tetrahedra from the origin gives plus 1 for the unit cube when the triangles face outwards and minus 1 when all of them are reversed. The expected value is positive, so a fully inverted file fails there. I also compare each stored normal with the winding, but accept a zero normal, because many writers leave that field empty and readers recompute it.

The existing repair case uses a unit cube at the origin, which is a weak witness. Exchange two of its axes by a rotation and slide it back, and it looks the same. I therefore want a second box with three different edge lengths, away from the origin: from (5, -2, 1) to (7, 1, 5). Its edges are 2, 3 and 4, so its volume is 24, and its bounding box gives away an exchanged axis, a change of scale or a shift.

To get that box I turn the fixed OBJ text into something built from two corners, with the top optional. For the corners (0, 0, 0) and (1, 1, 1) without a top it yields the same eight vertex lines and five face lines as the present constant, so the existing case sends the same input as before. Numbers are written with the invariant culture, so a machine with decimal commas cannot spoil the OBJ if someone later picks fractional corners.

The optional top also gives a case for a file that needs no repair. Five quads are counted as 10 triangles with 4 naked edges today, so six quads should be counted as 12 with none. For the result I do not fix the triangle count in the offset cases: how a hole that is not square gets filled is the tool's choice. I require a closed result, a volume of 24, and as many triangles in the STL as the report claims.

In the export case the two boxes span 10 by 20 by 30 and 10 by 10 by 10, the second starting at x = 20. Together they hold 7000 cubic millimetres and should fill the bounds from the origin to (30, 20, 30). They do not touch, so the edge rule holds for both at once. The position assumes that neither the 3DM exporter nor the STL tool moves the pieces. I take that as the right behaviour, but it is the expectation I would check first if this case fails.

The unreachable download sits at the end of the export test, after a successful run against the same server. By then an STL is already stored under the output path, so that spot cannot say whether a failed run uploads anything. I give the failure its own test with a fresh server, keep both of its assertions, and add that no output file appears, as the repair tool's error test already does.

There I also ask for a file the server does not have, alongside the address where nobody listens. The repair tool answers a missing file with a download error marked as retryable, and the export tool probably shares that download step, so the same opening text and flag are a fair expectation. Asserting only the start of the message leaves the detail in the brackets free, as the present check does.

The old length assertions stay where they are, since they state the exact sizes plainly, and the report assertions stay too. The new checks stand beside them, so a failure tells whether the report or the file is wrong. The GLB keeps its present triangle count check: its units and axes follow other conventions, and I would rather not guess them here. Nothing outside the tests needs to change.

@@ -35,8 +35,21 @@
       Assert.Equal("{error:'no credit'}", r["Raw JSON"][0]);
       Assert.Contains(r.Messages, m => m.Value.StartsWith("Request failed: 402"));
     }
-    // An open box (no top): five quads of a unit cube.
-    private const string OpenBoxObj = "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0 0 1\nv 1 0 1\nv 1 1 1\nv 0 1 1\nf 1 4 3 2\nf 1 2 6 5\nf 2 3 7 6\nf 3 4 8 7\nf 4 1 5 8\n";
+
+    // A box as OBJ quads that all face outwards: five without its top, six with it.
+    private static byte[] BoxObj(Point3d min, Point3d max, bool top)
+    {
+      var corners = new[]
+      {
+        new Point3d(min.X, min.Y, min.Z), new Point3d(max.X, min.Y, min.Z), new Point3d(max.X, max.Y, min.Z), new Point3d(min.X, max.Y, min.Z),
+        new Point3d(min.X, min.Y, max.Z), new Point3d(max.X, min.Y, max.Z), new Point3d(max.X, max.Y, max.Z), new Point3d(min.X, max.Y, max.Z)
+      };
+      string obj = string.Concat(corners.Select(c => FormattableString.Invariant($"v {c.X} {c.Y} {c.Z}\n")));
+      obj += "f 1 4 3 2\nf 1 2 6 5\nf 2 3 7 6\nf 3 4 8 7\nf 4 1 5 8\n";
+      if (top)
+        obj += "f 5 6 7 8\n";
+      return System.Text.Encoding.ASCII.GetBytes(obj);
+    }
 
     private static JObject Repair(TestServer server, string file, string options = "{}")
     {
@@ -49,13 +62,32 @@
     public void RepairServer_ClosesObjAndUploadsStl_ReportsBeforeAndAfter()
     {
       using var server = new TestServer(_ => (405, ""));
-      server.Files["/box.obj"] = System.Text.Encoding.ASCII.GetBytes(OpenBoxObj);
+      server.Files["/box.obj"] = BoxObj(Point3d.Origin, new Point3d(1, 1, 1), false);
       var report = Repair(server, "/box.obj");
       Assert.Equal("repair", (string)report["tool"]);
       Assert.Equal("{closed:false,nakedEdges:4,triangles:10}", Pick(report["before"]));
       Assert.Equal("{closed:true,nakedEdges:0,triangles:14}", Pick(report["after"]));
       Assert.Equal(1.0, (double)report["after"]["volumeMm3"], 3);
       Assert.Equal(84 + 50 * 14, server.Files["/out.stl"].Length);
+      AssertStlSolid(server.Files["/out.stl"], 14, 1, Point3d.Origin, new Point3d(1, 1, 1));
+    }
+
+    [Theory]
+    [InlineData(false, "{closed:false,nakedEdges:4,triangles:10}")]
+    [InlineData(true, "{closed:true,nakedEdges:0,triangles:12}")]
+    public void RepairServer_BoxAwayFromTheOrigin_KeepsItsSizeAndPlace(bool top, string before)
+    {
+      // Three different edge lengths and an offset, so that swapped axes, another scale or a moved piece show.
+      var min = new Point3d(5, -2, 1);
+      var max = new Point3d(7, 1, 5);
+      using var server = new TestServer(_ => (405, ""));
+      server.Files["/box.obj"] = BoxObj(min, max, top);
+      var report = Repair(server, "/box.obj");
+      Assert.Equal(before, Pick(report["before"]));
+      Assert.True((bool)report["after"]["closed"]);
+      Assert.Equal(0, (int)report["after"]["nakedEdges"]);
+      Assert.Equal(24.0, (double)report["after"]["volumeMm3"], 3);
+      AssertStlSolid(server.Files["/out.stl"], (int)report["after"]["triangles"], 24, min, max);
     }
 
     [Fact]
@@ -65,6 +97,41 @@
       Assert.Equal("{\"error\":\"The file could not be downloaded (404 Not Found).\",\"retryable\":true}", Repair(server, "/none.obj").ToString(Newtonsoft.Json.Formatting.None));
       Assert.Equal("Option \"minEdgeLength\" must not be greater than \"maxEdgeLength\".", (string)Repair(server, "/none.obj", "{minEdgeLength:5,maxEdgeLength:1}")["error"]);
       Assert.False(server.Files.ContainsKey("/out.stl"));
+    }
+
+    // The corners of each triangle of a binary STL, to 1/1000 mm so that the corners neighbours share compare equal.
+    private static Point3d[][] ReadStl(byte[] stl)
+    {
+      int count = BitConverter.ToInt32(stl, 80);
+      Assert.Equal(84 + 50 * count, stl.Length);
+      return Enumerable.Range(0, count).Select(t =>
+      {
+        double Value(int i) => Math.Round(BitConverter.ToSingle(stl, 84 + 50 * t + 4 * i), 3);
+        var normal = new Vector3d(Value(0), Value(1), Value(2));
+        var corners = new[] { 3, 6, 9 }.Select(i => new Point3d(Value(i), Value(i + 1), Value(i + 2))).ToArray();
+        // A zero normal is allowed: readers then take it from the winding.
+        Assert.True(normal * Vector3d.CrossProduct(corners[1] - corners[0], corners[2] - corners[0]) >= 0, $"The normal of triangle {t} is against its winding.");
+        return corners;
+      }).ToArray();
+    }
+
+    private static void AssertStlSolid(byte[] stl, int triangles, double volume, Point3d min, Point3d max)
+    {
+      var mesh = ReadStl(stl);
+      Assert.Equal(triangles, mesh.Length);
+
+      // Closed and wound one way: every directed edge occurs once, and its reverse belongs to the neighbour.
+      var edges = mesh.SelectMany(c => new[] { (From: c[0], To: c[1]), (From: c[1], To: c[2]), (From: c[2], To: c[0]) }).ToList();
+      Assert.Equal(edges.Count, edges.Distinct().Count());
+      Assert.DoesNotContain(edges, e => !edges.Contains((e.To, e.From)));
+
+      // The sum is negative when the triangles face inwards.
+      double signedVolume = mesh.Sum(c => new Vector3d(c[0]) * Vector3d.CrossProduct(new Vector3d(c[1]), new Vector3d(c[2])) / 6);
+      Assert.Equal(volume, signedVolume, 3);
+
+      var box = new BoundingBox(mesh.SelectMany(c => c));
+      Assert.Equal(min, box.Min);
+      Assert.Equal(max, box.Max);
     }
 
     private static string Tool(string type, TestServer server, string file, string options) =>
@@ -91,9 +158,22 @@
       var glb = SharpGLTF.Schema2.ModelRoot.ParseGLB(new ArraySegment<byte>(Convert.FromBase64String((string)r["GLB"][0])), null);
       Assert.Equal(24, glb.LogicalMeshes.Sum(m => m.Primitives.Sum(p => p.GetIndices().Count / 3)));
 
-      report = JObject.Parse((string)Gh.Solve(Tool("Artisan Export STL (Server)", server, "http://127.0.0.1:" + TestServer.FreePort() + "/r.3dm", "{}"))["t"]["Report"][0]);
-      Assert.StartsWith("The file could not be downloaded (", (string)report["error"]);
-      Assert.True((bool)report["retryable"]);
+      // Both boxes whole, facing outwards and where the 3DM has them.
+      AssertStlSolid(server.Files["/out.stl"], 24, 7000, Point3d.Origin, new Point3d(30, 20, 30));
+    }
+
+    [Fact]
+    public void ExportStlServer_FileNotDownloaded_GivesARetryableErrorAndUploadsNothing()
+    {
+      using var server = new TestServer(_ => (405, ""));
+      string unreachable = "http://127.0.0.1:" + TestServer.FreePort() + "/r.3dm";
+      foreach (string file in new[] { unreachable, "/none.3dm" })
+      {
+        var report = JObject.Parse((string)Gh.Solve(Tool("Artisan Export STL (Server)", server, file, "{}"))["t"]["Report"][0]);
+        Assert.StartsWith("The file could not be downloaded (", (string)report["error"]);
+        Assert.True((bool)report["retryable"]);
+        Assert.False(server.Files.ContainsKey("/out.stl"));
+      }
     }
 
     [Fact]
